The DALI diagnostic logger is not safe to use from more than one thread. Traffic and step messages can plausibly be logged from different threads, for example a receive callback and the test sequence. When that happens, entries can be lost, the list can be corrupted, and the list and the live stream can end up in different orders, although the class promises they match. Reading `Logs` while logging continues can also throw. Concurrent logging should keep both views identical and complete. Reading `Logs` should be safe at any time, even though it then returns a snapshot rather than a live view.

Each public method on the logger builds one `DaliLogEntry` and then does the same two things in sequence: `_logs.Add(entry)` and `_subject.OnNext(entry)`. There are six such methods: two `LogTx` overloads, two `LogRx` overloads, `LogResult` and `LogStep`. The header comment promises that the list and the replaying stream hold the same entries in the same order. Nothing enforces that promise. `_logs` is a plain `List<DaliLogEntry>` with no synchronisation, and the add and the publish are two separate steps that another thread can get between.

The context object fills this logger by calling `LogTx(txFrame)` and then `LogRx(new byte[] { response.Value })` one after the other. On one thread that is fine. But bus receive paths and test-step reporting are exactly the kind of code that tends to run on separate threads, and the logger exposes an observable made to be consumed live. So it is reasonable to expect concurrent calls.

Here is what can go wrong today. Suppose thread A calls `LogTx` with the frame `{ 0xFF, 0x90 }` at the same time thread B calls `LogRx` with `{ 0x00 }`. This interleaving is legal: A adds its Tx entry, B adds its Rx entry, B publishes Rx, and only then A publishes Tx. `Logs` then reads Tx, Rx while every subscriber to `LogStream` saw Rx, Tx. Worse, two unsynchronised `List.Add` calls can overwrite the same slot or lose one entry entirely. That leaves a list shorter than the stream. It can even throw from inside the list's resize.

The read side has its own problem. `Logs` returns `_logs` itself, typed as `IReadOnlyList`. A caller that runs `foreach` over it while another thread logs gets an `InvalidOperationException` for a modified collection. A caller that keeps the reference also sees a list that keeps changing underneath it.

My fix is one private lock object and one private helper, `Append`. Every method already ends with the same two lines, so those lines move into the helper and the helper does both steps inside `lock (_gate)`. Each method keeps building its entry exactly as before. The descriptions, entry types, directions and fault flags do not change. The only difference is that the final two lines become a single call to `Append(entry)`. Doing the add and the `OnNext` in one critical section is what makes the order claim true. Whichever thread enters the lock first lands first in both the list and the stream.

I considered two other approaches. The first is to swap `_logs` for a concurrent collection. That stops the list from being corrupted, but it does not tie the list order to the stream order, because the publish would still happen outside any shared critical section. The second is to rely on the subject's own internal locking. That has the same gap, since the list is a separate structure. A single lock around both steps is the smallest change that covers both concerns. Keeping it in one helper also means a future log method cannot forget half of the pair.

For reading, `Logs` takes the same lock and returns `_logs.ToArray()`. An array satisfies `IReadOnlyList<DaliLogEntry>`, so the property type and every existing reader still compile. What a caller can now notice is that the value is a snapshot. A reference fetched once no longer grows as logging continues, and code that cast it back to `List<DaliLogEntry>` would no longer get one. Nothing in the logger's own contract suggested either use. The property's doc comment says the value is a snapshot, and the header comment mentions that entries may come from several threads.

There are some edge cases. `OnNext` now runs under our lock, so subscriber callbacks run while it is held. A subscriber that logs again on the same thread still works, because `Monitor` is reentrant. A subscriber that hands work to another thread and blocks waiting for that thread to log would deadlock. That would already be odd behaviour for a diagnostic observer, and it is the price of keeping the two orders identical. The timestamp is still taken with `DateTime.Now` when the entry is built, before the lock. Two nearly simultaneous entries can therefore sit in list order with stamps a few ticks out of sequence. The class promises matching order between list and stream, not ordering by timestamp, so I leave entry construction where it is. Same-thread sequences such as the Tx-then-Rx pair keep their order either way.

Replay behaviour does not change. `_subject` is still an unbounded `ReplaySubject`, so a late subscriber still receives every earlier entry, now in the locked order. `LogStream` still wraps the subject with `AsObservable`. No constructor or public signature changes, and the `Logger` property that holds a default `new DiagnosticDaliLogger()` keeps working unchanged.

To verify this, I want a test that starts several tasks, each calling a mix of `LogTx`, `LogRx`, `LogResult` and `LogStep` many times, while a subscriber records everything from `LogStream`. After the tasks join, the test should check two things. The count of `Logs` must equal the total number of calls. The sequence in `Logs` must match the recorded stream sequence by reference, element for element. A second test should enumerate `Logs` in a loop while another task keeps logging, and it must not throw. A third, simpler test should fetch `Logs`, log one more entry, and confirm that the earlier snapshot keeps its old count while a fresh read has one more.

With the current code, the concurrent case from the fourth paragraph can produce `Logs` = [Tx, Rx] alongside a stream of [Rx, Tx], or a list with one entry against a stream with two. With the lock in place, the same two calls give either [Tx, Rx] in both views or [Rx, Tx] in both, and always two entries.

@@ -2,7 +2,8 @@
  * Records DALI bus traffic and test-step messages as diagnostic log entries. Each public method
  * builds one entry stamped with local time, appends it to an in-memory list, then pushes it to a
  * replaying subject, so the list and the stream hold the same entries in the same order. Late
- * subscribers still receive every earlier entry.
+ * subscribers still receive every earlier entry. Entries may be logged from several threads at
+ * once; adding and publishing happen under one lock so that ordering guarantee holds.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,12 +19,27 @@
         /// </summary>
         private readonly ReplaySubject<DaliLogEntry> _subject = new();
         private readonly List<DaliLogEntry> _logs = new();
+        private readonly object _gate = new();
         
         /// <summary>
         /// AsObservable hides the subject, so subscribers cannot push entries.
         /// </summary>
         public IObservable<DaliLogEntry> LogStream => _subject.AsObservable();
-        public IReadOnlyList<DaliLogEntry> Logs => _logs;
+
+        /// <summary>
+        /// Returns a snapshot taken under the lock, so callers can enumerate it while other
+        /// threads keep logging. Later entries do not appear in an earlier snapshot.
+        /// </summary>
+        public IReadOnlyList<DaliLogEntry> Logs
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _logs.ToArray();
+                }
+            }
+        }
 
         public void LogTx(byte[] frame)
         {
@@ -33,8 +49,7 @@
                 Description = DaliFrameDescriber.Describe(frame),
                 EntryType = DaliLogEntryType.Tx
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
         }
         
         public void LogTx(byte[] frame, string description)
@@ -44,8 +59,7 @@
                 Description = description,
                 EntryType = DaliLogEntryType.Tx
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
         }
 
         public void LogRx(byte[] frame)
@@ -54,8 +68,7 @@
             {
                 EntryType = DaliLogEntryType.Rx
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
         }
         
         public void LogRx(byte[] frame, string description)
@@ -67,8 +80,7 @@
                 EntryType = DaliLogEntryType.Rx,
                 IsFault = true
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
         }
         
         public void LogResult(string description, bool isFault = false)
@@ -80,8 +92,7 @@
                 EntryType = DaliLogEntryType.Rx,
                 IsFault = isFault
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
         }
         
         public void LogStep(string message)
@@ -93,8 +104,18 @@
                 Description = message,
                 EntryType = DaliLogEntryType.Step
             };
-            _logs.Add(entry);
-            _subject.OnNext(entry);
+            Append(entry);
+        }
+
+        private void Append(DaliLogEntry entry)
+        {
+            // Adding and publishing under one lock keeps the list and the stream in the same
+            // order, and the list intact, when entries arrive from several threads at once.
+            lock (_gate)
+            {
+                _logs.Add(entry);
+                _subject.OnNext(entry);
+            }
         }
     }
 }
